When the text dialog refuses its input, the user gets no explanation on the form. A caller can only cancel the acceptance, so the window stays open in silence unless the caller shows a message box of its own. Callers should be able to supply a check of the entered text that runs on OK or Yes, before their own acceptance handlers. The reason for a refusal should appear between the editor and the buttons, with focus back in the editor. Handlers that cancel should be able to give a reason too. The message should update as the text is corrected and never survive into the next showing. Dialogs that use none of this must behave as today.

The only hook this dialog offers for judging its input is BeforeAccept. In OnClosing, a DialogResult of OK or Yes raises it with the closing arguments, and a handler can set Cancel so the window stays open. That decides whether the dialog closes, but it says nothing to the person typing. Nothing in the closing code or in the layout has a place for a reason.

Take an empty text and a caller who needs a name. With no handler attached, pressing OK closes the dialog and the caller receives an empty string. With a handler that sets Cancel, the dialog simply stays put and the button seems dead. To explain itself the handler has to open a message box over a dialog that already exists to talk to the user, and the explanation is gone again by the time the text is being corrected.

So I want two things. The first is a check that takes the text and returns a message, or nothing if the text is fine. The second is a message area that belongs to the form. I make the check a Func<string, string> property called TextValidator and the message a string property called ErrorText. A caller with a simple rule sets only the first. A handler with a more involved reason to refuse keeps using BeforeAccept and sets ErrorText next to Cancel.

I considered a richer event with its own argument class carrying the message. It would do the same job with one more public type, and it would leave two accepting events whose order has to be explained. Changing the delegate type of BeforeAccept is worse, since handlers written for CancelEventHandler have to keep compiling. Disabling the OK button while the text is invalid is also tempting, but a greyed button explains nothing either, and it would show a dialog that already looks wrong before anyone has typed.

In OnClosing the check comes first. If it yields a message, Cancel is set and BeforeAccept is not raised, so handlers only ever get text that has passed. If it yields nothing, the handler runs as it does now. With a check that returns "Enter a name" for an empty string, OK on an empty editor now leaves the dialog open with that sentence under the editor; with "abc" the check returns null and closing goes on to BeforeAccept and then base.OnClosing. Cancel, No and Retry never reach the check, because the condition on OK and Yes stays as it is.

Each attempt begins by assigning the result of the check to ErrorText, even when that result is null. This matters for messages set by a handler: without it, a handler that refuses for one reason and later refuses silently would leave the old reason on screen. The small cost is that a handler giving the same message twice in a row makes the form lay itself out twice.

A refusal should also put the caret where the correction happens. I focus the editor only when the closing is cancelled and there is a message to read. A handler that merely sets Cancel, as it can today, keeps the focus wherever it was, so code that knows nothing about messages sees no difference.

While a message is showing, every change of the text runs the check again, so the message disappears as soon as the text is acceptable, or changes if a different rule now fails. If the message came from a handler and the check has no objection, the first keystroke clears it, which is right because the handler has not judged the new text yet. When nothing is showing, typing does not call the check at all, so nobody is scolded halfway through a first word. One consequence is that a message set before showing the dialog also goes away if the text is assigned afterwards.

The layout has to make room. For a multiline editor the height today is btnOk.Top - 6 - _txt.Top; with the button at 200 and the editor at 40 that is 154. A message 13 pixels high needs 19 with its gap, so the editor becomes 135 high, ends at 175, and the message runs from 181 to 194, leaving the usual 6 pixels above the button. With no message the extra space is 0 and the result is 154 again.

A single-line editor cannot give up height, so there the window grows instead. An editor ending at 45 with a button 25 high gives a client height of 79 now. With the same message it becomes 45 + 19 + 25 + 9 = 98, and it returns to 79 when the message clears. Long messages wrap at the width of the editor, since the height is asked of the label for exactly that width. A very long one in a low multiline window will squeeze the editor, so callers should keep these to a sentence or two. I turn mnemonics off so an ampersand in a message is shown as typed.

The subtle part is focus. DoLayout ends with TrySetDefaultButton, which probably moves focus to the button a caller chose as the default. That is harmless when a form is being shown, but a message that clears in the middle of a word would then throw the caret onto a button. Restoring the focus afterwards would still send leave and enter events through the editor. I prefer a flag that is set while ErrorText runs the layout and skips that last step. Because it stays set for the whole call, it also covers the nested layout that a changed client height sets off through OnResize.

Replacing the editor needs care as well. The text-changed subscription has to move from the old control to the new one, otherwise a swapped-in editor would never clear its message. I also drop any message at that point, because it was about text in a control that is no longer there. One side effect is that assigning null as the editor now fails immediately; a dialog without an editor has no use, so I accept that.

A dialog object can be shown more than once, and a user may cancel while a message is visible. Clearing it in OnClosed means the next showing starts clean, whereas clearing at the start of a showing would wipe a message the caller had put there on purpose. The MessageBox.Show("hi") for a result of None looks like a debugging leftover, but it has nothing to do with this need, so I leave it alone. WindowSpyForm shows this dialog with a default value and splits DisplayText afterwards; it sets no check, so its path through closing and layout gives what it gives now.

Tests should pin down that a failing check keeps the dialog open, exposes the message and does not raise BeforeAccept, and that a passing one raises it once. They should cover a handler that cancels with and without a message, a Cancel result that skips the check, and a message that clears on correction while the editor keeps focus even though DefaultResult is set. The heights with and without a message deserve a case for each kind of editor, as do a replaced editor and a second showing after a cancelled one.

@@ -3,10 +3,11 @@
  * buttons. The constructor makes the designer's text box the active editor, resets the button
  * captions and results, and makes the OK button the default. The Buttons setter maps btnOk,
  * btnCancel and btnAlt onto a MessageBoxButtons set, and DefaultResult chooses which of them gets
- * focus. DoLayout stacks the prompt, editor and buttons; it runs only after the window handle
- * exists and is called from OnShown, OnResize and several setters. When the dialog closes with OK
- * or Yes, BeforeAccept handlers get the closing CancelEventArgs and can set Cancel to keep it
- * open.
+ * focus. DoLayout stacks the prompt, editor, error message and buttons; it runs only after the
+ * window handle exists and is called from OnShown, OnResize and several setters. When the dialog
+ * closes with OK or Yes, TextValidator checks the text first; a message from it keeps the dialog
+ * open and is shown between the editor and the buttons. If the text passes, BeforeAccept handlers
+ * get the closing CancelEventArgs and can set Cancel to keep it open, and ErrorText to say why.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,26 @@
         TextBoxBase _txt;
         public event CancelEventHandler BeforeAccept;
 
+        /// <summary>
+        /// Shows ErrorText between the editor and the buttons. It is created here and not in the
+        /// designer, and stays hidden while there is no message.
+        /// </summary>
+        readonly Label _lblError = new Label {
+            ForeColor = Color.Firebrick,
+            UseMnemonic = false,
+            Visible = false
+        };
+        /// <summary>
+        /// Set while ErrorText runs the layout, so that a message that comes or goes while the user
+        /// is typing does not move the focus to the default button.
+        /// </summary>
+        bool _keepFocus = false;
+
         public TextInputForm() {
             InitializeComponent();
             _txt = txtMain;
+            _txt.TextChanged += Editor_TextChanged;
+            Controls.Add(_lblError);
             SetButtonDefaults();
             _defaultButton = btnOk;
             // The array order decides which button wins when two share a result: by default
@@ -42,9 +60,13 @@
             // The add accessor of ValueChanged binds to whichever editor is current, so handlers
             // subscribed before a replacement stay on the old editor.
             set {
+                _txt.TextChanged -= Editor_TextChanged;
                 Controls.Remove(_txt);
                 _txt = value;
+                _txt.TextChanged += Editor_TextChanged;
                 Controls.Add(_txt);
+                // A message about the old editor's text says nothing about the new one.
+                ErrorText = null;
                 DoLayout();
             }
         }
@@ -197,6 +219,59 @@
             set { _txt.Text = value; }
         }
 
+        /// <summary>
+        /// Optional check that runs when the dialog is accepted with OK or Yes, before
+        /// BeforeAccept. It gets the editor's text and returns the message to show, or null or an
+        /// empty string when the text is acceptable.
+        /// </summary>
+        public Func<string, string> TextValidator { get; set; }
+
+        /// <summary>
+        /// Message shown below the editor; empty when there is none, and null clears it. A
+        /// BeforeAccept handler can set it together with Cancel to explain the refusal. It is
+        /// checked again on every change of the text and cleared when the dialog closes.
+        /// </summary>
+        public string ErrorText {
+            get { return _lblError.Text; }
+            set {
+                var text = value ?? "";
+                if (_lblError.Text == text) return;
+                _lblError.Text = text;
+                _lblError.Visible = text.Length > 0;
+                _keepFocus = true;
+                try {
+                    DoLayout();
+                } finally {
+                    _keepFocus = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current message with the validator's verdict, so a message left by an
+        /// earlier attempt goes away when the validator has no objection or is not set.
+        /// </summary>
+        private bool CheckText() {
+            ErrorText = TextValidator == null ? null : TextValidator(_txt.Text);
+            return ErrorText.Length == 0;
+        }
+
+        private void Editor_TextChanged(object sender, EventArgs e) {
+            // Nothing is checked while typing until an attempt to accept has been refused.
+            if (ErrorText.Length > 0) CheckText();
+        }
+
+        /// <summary>
+        /// Wraps the message to the editor's width and returns the height it needs, including the
+        /// 6 px gap to the editor; 0 when there is no message.
+        /// </summary>
+        private int SizeErrorLabel() {
+            if (ErrorText.Length == 0) return 0;
+            int width = ClientSize.Width - 20;
+            _lblError.Size = new Size(width, _lblError.GetPreferredSize(new Size(width, 0)).Height);
+            return _lblError.Height + 6;
+        }
+
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
             // A minimized window has no usable client area to lay out into.
@@ -237,7 +312,9 @@
         /// Puts the editor 6 px below the auto-sized prompt and 10 px in from each side, filling
         /// down to 6 px above the buttons. For a single-line editor whose bottom is at 45, the
         /// client height becomes 45 + 25 (button height) + 9 = 79, and the buttons, anchored to the
-        /// bottom, move up with it.
+        /// bottom, move up with it. An error message goes 6 px below the editor: a multiline editor
+        /// gives up the height for it, while for a single-line one the client height grows, so a
+        /// message 13 px high makes it 45 + 19 + 25 + 9 = 98.
         /// </summary>
         private void DoLayout() {
             // Before the handle exists the sizes are not final, and a later OnShown runs the
@@ -245,12 +322,15 @@
             if (!IsHandleCreated) return;
             lblPrompt.AutoSizeLabelHeight();
             _txt.Location = new Point(10, lblPrompt.Bottom + 6);
-            _txt.Size = new Size(ClientSize.Width - 20, btnOk.Top - 6 - _txt.Top);
+            int errorSpace = SizeErrorLabel();
+            _txt.Size = new Size(ClientSize.Width - 20, btnOk.Top - 6 - errorSpace - _txt.Top);
             // The editor is anchored only left and right, so its height comes from this method on
             // every resize and not from anchoring.
             _txt.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            if (_txt.Multiline == false) ClientSize = new Size(ClientSize.Width, _txt.Bottom + btnOk.Height + 9);
-            TrySetDefaultButton();
+            if (_txt.Multiline == false) ClientSize = new Size(ClientSize.Width, _txt.Bottom + errorSpace + btnOk.Height + 9);
+            // Placed after the client height is settled, when the editor is at its final position.
+            _lblError.Location = new Point(10, _txt.Bottom + 6);
+            if (!_keepFocus) TrySetDefaultButton();
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -262,11 +342,23 @@
 
         protected override void OnClosing(CancelEventArgs e) {
             if(DialogResult==DialogResult.None) MessageBox.Show("hi");
-            // Only accepting results raise BeforeAccept; base.OnClosing then raises Closing with
-            // the same arguments, so a Cancel set by a handler carries through.
-            if (DialogResult == DialogResult.OK || DialogResult == DialogResult.Yes)
-                if (BeforeAccept != null) BeforeAccept(this, e);
+            // Only accepting results check the text and raise BeforeAccept, and handlers only see
+            // text that passed the check; base.OnClosing then raises Closing with the same
+            // arguments, so a Cancel set here or by a handler carries through.
+            if (DialogResult == DialogResult.OK || DialogResult == DialogResult.Yes) {
+                if (!CheckText()) e.Cancel = true;
+                else if (BeforeAccept != null) BeforeAccept(this, e);
+                // A refusal that comes with a message puts the caret where the text is corrected.
+                if (e.Cancel && ErrorText.Length > 0) _txt.Focus();
+            }
             base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            base.OnClosed(e);
+            // The same form can be shown again, and must not start with the message of a showing
+            // that was cancelled.
+            ErrorText = null;
         }
 
         private void TextInputForm_FormClosing(object sender, FormClosingEventArgs e) {
